When the server pushes several mobile orders at once, one bad bill spoils the rest. A bill with a missing field stops the save loop, so later bills are never stored and no sound plays. Auto-confirm, update and delete pushes also stop at the first failing bill.

Each bill should succeed or fail alone, and the new-order sound should play unless every bill failed. Every failure logged for a bill, including background printing and upload, should name the bill number and the step. A bill that fails during a delete push should be logged, no longer thrown to the caller.

The push handlers receive a list of bills, but they treat the list as the unit of failure. In AddItem a single try encloses the whole foreach, so the first exception leaves the loop and nothing after it is attempted. The auto-confirm ForEach and the ForEach in UpdateItem have the same shape. The loop in DeleteItem has no catch around a bill at all, so an exception there leaves the method.

The trigger is ordinary data. The handlers read fields with expressions such as _bill["CardNo"].ToString(), and the JObject indexer returns null for a property that is absent. ToString on that null throws a NullReferenceException. One bill without a CardNo is therefore enough to lose every bill that follows it in the same push.

Take a push of three bills numbered A001, A002 and A003, none held locally, where A002 has no CardNo. Under the present lines A001 is saved and A002 throws in the dine-in check. A003 is never looked at, and the sound is skipped because it sits after the loop inside the same try. With each bill isolated, A001 and A003 are both saved, A002 gets one log entry with its number, the failure count is 1 out of 3, and the sound plays.

There is a worse side to this. Auto-confirm walks the full pushed list even when the save loop threw. If ReceivingType is on and A003 has MobileOrderStatus "0", the present code can ask for A003 to be confirmed although the save loop never reached it. Saving A003 independently of A002 removes that mismatch for healthy bills.

I want one place that defines what handling a bill alone means, so I introduce a small method, HandleBill, that takes the bill, a step name and an Action. It runs the Action, returns true on success, and on an exception logs the bill number, the step and ex.Message, then returns false. The alternative is a separate try and catch inside each loop, but that repeats the same catch in four loops and invites them to drift apart.

The outer try blocks in AddItem and UpdateItem stay. They still cover failures that belong to the push and not to a bill, such as reading the show-scan setting or playing the sound. If GetShowScan throws, it makes no sense to carry on saving bills without knowing the setting, so leaving the loop is still right in that case.

The sound needs a decision. Today any failing bill silences it, while a push made only of bills already held still plays it, because the loop finishes normally. I count failures and play the sound when the count is zero or lower than the number of bills. A push whose only bill fails stays silent as it does now, an empty push still plays, and a mixed push now announces the orders that did arrive.

For saving, I move the body of the loop into a method of its own, because it has an early exit for bills already held and would read badly as a long lambda. The order of operations is unchanged: the existence check, the BillType of 1 for a card number with a table, AddMobileData, and then the table link only when the save reports success. The continue becomes a return.

Auto-confirm keeps walking the whole list, including a bill that failed to save. I could leave such bills out, but the present code confirms them too, and whether confirming also stores something is a question for MobileProxy that would have to be checked first. The only difference is that a bill with no MobileOrderStatus fails its own confirmation and the next bill is still considered.

UpdateItem has two steps per bill: the save and print for a new bill, then a background upload. I keep both inside one HandleBill call. If the first step throws, that bill gets no upload task, which is what happens today, and the next bill is taken up. Splitting the steps so that the upload starts regardless would let a paid bill move on after its own save had just failed, and I do not want that as a side effect.

The background tasks already fail separately, since each has a ContinueWith that calls LogTaskError. That method receives only the Task, however, so its entry says that a mobile order background task failed and gives the message, without saying which bill or whether it was the label, the kitchen print, the total print or the upload. Running HandleBill inside the task gives all of that, so a small starter method replaces the four continuations and LogTaskError has no remaining use. The exception is caught before it reaches the Task, so there is no AggregateException to unwrap, and ex.Message is the real message.

The log text itself must not become a new source of exceptions. A bill may fail precisely because BillNo is absent, so the number is read through a helper that returns a placeholder when it is missing or empty. I use the same helper in the entries written when show-scan is off. Today an add push with a missing BillNo throws while building that entry, lands in the catch and goes on towards auto-confirm even though the setting is off. With the helper it logs the entry and returns, as that branch intends.

DeleteItem is where a caller can notice a difference. A bill that cannot be deleted currently throws out of the method; it now produces a log entry and the loop continues. The add and update handlers already log such errors, so this brings the three into line, but it still has to be checked that nothing upstream relies on the exception, for example to have a message delivered again. A failure of GetShowScan during a delete still propagates. The closing entry with the full list now also appears when some bills failed, so its comment has to say so.

A test should pin down the mixed add push above with A001 and A003 stored and one failure entry naming A002, and a one-bill push that fails without a sound. It should also cover an update push whose first bill throws while the second still gets its upload task, and a delete push where the middle bill lacks BillNo and the other two are removed. Finally, a print task that throws should yield an entry with the bill number and the print step, while the other two prints still run.

@@ -6,7 +6,9 @@
  * auto-confirm unconfirmed ones. Update saves newly arrived bills, prints them once the server has
  * accepted them, and uploads, then deletes, paid and accepted ones on background tasks; delete
  * removes local copies. Results are reported through the RabbitClientArgs FreshUI flag and the
- * shared IsReceivedDeskOrder cache flag.
+ * shared IsReceivedDeskOrder cache flag. Every bill in a push is handled on its own: a failure on
+ * one bill is logged with its bill number and the step that failed, and the other bills in the
+ * list are still handled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,9 +45,12 @@
             // still appear in the log.
             GLog.Instance.WriteLog("扫码订单:推送新菜" + JsonConvert.SerializeObject(_items), GLogEnum.MobileOrder);
 
-            // One try covers the whole loop, so an exception on one bill (for example a missing
-            // BillNo or CardNo field, whose null value makes ToString throw) abandons the rest of
-            // the list and the sound, but execution still goes on to auto-confirm.
+            // Each bill is saved through HandleBill, so an exception on one bill (for example a
+            // missing BillNo or CardNo field, whose null value makes ToString throw) costs only
+            // that bill. The outer try is left for failures that concern the whole push, such as
+            // reading the show-scan setting or playing the sound; after those, execution still
+            // goes on to auto-confirm.
+            int _failedCount = 0;
             try
             {
                 //新订单
@@ -56,39 +61,26 @@
                     {
                         // The log names only the current bill, since the return below ends the
                         // method at this point.
-                        GLog.Instance.WriteLog(string.Format("新增扫码订单[{0}],但关闭显示扫点单推送", _bill["BillNo"].ToString()), GLogEnum.MobileOrder);
+                        GLog.Instance.WriteLog(string.Format("新增扫码订单[{0}],但关闭显示扫点单推送", GetBillNo(_bill)), GLogEnum.MobileOrder);
                         // Return, not continue: this leaves the whole method, so the sound,
                         // auto-confirm and IsReceivedDeskOrder steps below are skipped, while
                         // bills saved earlier in this loop stay saved.
                         return;
                     }
 
-                    // A bill already held online or offline is skipped; later bills in the same
-                    // push are still saved.
-                    if (ExistBill(_bill["BillNo"].ToString()))
+                    if (!HandleBill(_bill, "保存", () => SaveNewBill(_bill)))
                     {
-                        continue;
-                    }
-
-                    //根据桌台卡号，设置订单类型，堂食
-                    if (GetTableByCardNo(_bill["CardNo"].ToString()) != null)
-                    {
-                        // BillType 1 marks a dine-in bill. It is set on the JObject before
-                        // AddMobileData so that the saved record carries it; bills whose card
-                        // number has no table keep the type they arrived with.
-                        _bill["BillType"] = 1;
-                    }
-
-                    //更新手机订单
-                    if (AddMobileData(_bill))
-                    {
-                        //保存桌台订单信息
-                        SaveTableByMobileOrder(_bill, "2");
+                        _failedCount++;
                     }
                 }
 
-                //播放声音
-                SysTool.playSound(3);
+                // A push stays silent only when every one of its bills failed; bills that were
+                // skipped as already held do not count as failures.
+                if (_failedCount == 0 || _failedCount < _items.Count)
+                {
+                    //播放声音
+                    SysTool.playSound(3);
+                }
             }
             catch (Exception ex)
             {
@@ -100,18 +92,19 @@
             if (MobileProxy.ReceivingType)
             {
                 // Auto-confirm walks the full pushed list, including bills the loop above skipped
-                // as already held, and acts only on those whose MobileOrderStatus is 0. It runs
-                // even when the save loop threw.
+                // as already held or could not save, and acts only on those whose
+                // MobileOrderStatus is 0. It runs even when the save loop threw, and a bill that
+                // cannot be confirmed does not hold back the bills after it.
                 try
                 {
-                    _items.ForEach(_bill =>
+                    _items.ForEach(_bill => HandleBill(_bill, "自动接单", () =>
                     {
                         //只处理未确认订单
                         if (_bill["MobileOrderStatus"].ToString().Trim() == "0")
                         {
                             _bill = AuotoComfrim(_bill);
                         }
-                    });
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -151,10 +144,11 @@
                 //【订单更新时不用刷新界面，在手机订单管理界面处理】
                 _rabbitClientArgs.FreshUI = false;
 
-                // Each bill goes through two independent steps: the new-bill save and print, then
-                // a background upload task that is started for every bill whether or not the first
-                // step applied.
-                items.ForEach(_bill =>
+                // Each bill goes through two steps inside one HandleBill call: the new-bill save
+                // and print, then a background upload task that is started whether or not the
+                // first step applied. If the first step throws, that bill gets no upload task and
+                // the next bill is taken up.
+                items.ForEach(_bill => HandleBill(_bill, "更新", () =>
                 {
 
                     //1、新订单且本地不存在该订单，则新增订单并打印
@@ -169,26 +163,17 @@
                             //预打订单
                             if (_bill["MobileOrderStatus"].ToString() == ((int)MOrderStatus.服务器已接单).ToString())
                             {
+                                // The label, kitchen and total prints run on separate tasks with
+                                // no set order between them. Each one logs its own failure, so a
+                                // failed print stops neither the other prints nor the save below.
                                 //打印标签
-                                Task.Factory.StartNew(() =>
-                                {
-                                    // The label, kitchen and total prints run on separate tasks
-                                    // with no set order between them; their exceptions are logged
-                                    // by LogTaskError, not seen by the catch below.
-                                    new MobileProxy().PrintLabel(_bill, _newsaleflows);
-                                }).ContinueWith(LogTaskError);
+                                StartBillTask(_bill, "打印标签", () => new MobileProxy().PrintLabel(_bill, _newsaleflows));
 
                                 //打印厨打
-                                Task.Factory.StartNew(() =>
-                                {
-                                    PrintKitBill(_bill, _newsaleflows);
-                                }).ContinueWith(LogTaskError);
+                                StartBillTask(_bill, "打印厨打单", () => PrintKitBill(_bill, _newsaleflows));
 
                                 //打印总单
-                                Task.Factory.StartNew(() =>
-                                {
-                                    PrintTotalBill(_bill, _newsaleflows);
-                                }).ContinueWith(LogTaskError);
+                                StartBillTask(_bill, "打印总单", () => PrintTotalBill(_bill, _newsaleflows));
                             }
                         }
 
@@ -208,8 +193,8 @@
                     }
 
                     // The upload task is not awaited, so UpdateItem returns before uploads finish,
-                    // and the task's exceptions reach LogTaskError rather than the catch below.
-                    Task.Factory.StartNew(() =>
+                    // and a failed upload is logged inside the task under this bill's number.
+                    StartBillTask(_bill, "结账上传", () =>
                     {
                         //已支付且已确认的订单进行上传、本地删除
                         if (_bill["PayStatus"].ToString() == "1" && !string.IsNullOrEmpty(_bill["PayFlows"].ToString()))
@@ -232,9 +217,9 @@
                             }
                         }
 
-                    }).ContinueWith(LogTaskError);
-
-                });
+                    });
+
+                }));
             }
             catch (Exception ex)
             {
@@ -259,23 +244,29 @@
             {
                 if (!_otherSettingProxy.GetShowScan())
                 {
-                    GLog.Instance.WriteLog(string.Format("删除扫码订单[{0}],但关闭显示扫码点餐推送", _bill["BillNo"].ToString()), GLogEnum.MobileOrder);
+                    GLog.Instance.WriteLog(string.Format("删除扫码订单[{0}],但关闭显示扫码点餐推送", GetBillNo(_bill)), GLogEnum.MobileOrder);
                     return;
                 }
 
-                //删除本地手机订单
-                DelLocalMobileBill(_bill["BillNo"].ToString());
-
-                // Only table bills raise the desk-order flag; DeleteItem never changes FreshUI.
-                if (IsTableBill(_bill))
-                {
-                    LocalDALCacheData.Instance.IsReceivedDeskOrder = true;
-                }
-            }
-
-
-            // Logged last, so this entry appears only when every bill was processed; an empty list
-            // logs an empty array.
+                // A bill that cannot be deleted is logged, and the bills after it are still
+                // deleted.
+                HandleBill(_bill, "删除", () =>
+                {
+                    //删除本地手机订单
+                    DelLocalMobileBill(_bill["BillNo"].ToString());
+
+                    // Only table bills raise the desk-order flag; DeleteItem never changes FreshUI.
+                    if (IsTableBill(_bill))
+                    {
+                        LocalDALCacheData.Instance.IsReceivedDeskOrder = true;
+                    }
+                });
+            }
+
+
+            // Logged last, so this entry appears once the whole list has been walked. It holds
+            // every pushed bill, including any that failed and have a failure entry of their own;
+            // an empty list logs an empty array.
             GLog.Instance.WriteLog("扫码订单:删除订单" + JsonConvert.SerializeObject(items), GLogEnum.MobileOrder);
         }
 
@@ -363,15 +354,88 @@
         }
 
         /// <summary>
-        /// Continuation for the fire-and-forget tasks above. It logs faulted tasks only, and
-        /// GetBaseException unwraps the AggregateException to its innermost error so that the real
-        /// message is logged.
-        /// </summary>
-        private void LogTaskError(Task _task)
-        {
-            if (_task.IsFaulted)
-            {
-                GLog.Instance.WriteLog("手机订单后台任务失败，原因：" + _task.Exception.GetBaseException().Message, GLogEnum.Exception);
+        /// 单独处理一张手机订单，异常只影响当前订单
+        /// </summary>
+        /// <param name="_bill">手机订单</param>
+        /// <param name="_step">处理步骤，写入失败日志</param>
+        /// <param name="_action">处理内容</param>
+        /// <returns>处理完成返回true，出现异常返回false</returns>
+        private bool HandleBill(JObject _bill, string _step, Action _action)
+        {
+            try
+            {
+                _action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception ends here on purpose, so that the caller can go on with the next
+                // bill of the push.
+                GLog.Instance.WriteLog(string.Format("手机订单[{0}]{1}失败，原因：{2}", GetBillNo(_bill), _step, ex.Message), GLogEnum.Exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 后台处理一张手机订单，不等待处理结果
+        /// </summary>
+        /// <param name="_bill">手机订单</param>
+        /// <param name="_step">处理步骤，写入失败日志</param>
+        /// <param name="_action">处理内容</param>
+        private void StartBillTask(JObject _bill, string _step, Action _action)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // HandleBill catches inside the task, so the task never faults and needs no
+                // continuation to report its error.
+                HandleBill(_bill, _step, _action);
+            });
+        }
+
+        /// <summary>
+        /// 获取日志用的单据号
+        /// </summary>
+        /// <param name="_bill">手机订单</param>
+        /// <returns>单据号，缺失时返回占位文字</returns>
+        private string GetBillNo(JObject _bill)
+        {
+            // Used for log texts only. A missing BillNo may be the very reason a bill failed, so
+            // reading it here must not throw again.
+            JToken _billNo = _bill == null ? null : _bill["BillNo"];
+            if (_billNo == null || string.IsNullOrEmpty(_billNo.ToString()))
+            {
+                return "未知单号";
+            }
+            return _billNo.ToString();
+        }
+
+        /// <summary>
+        /// 保存一张新推送的手机订单，并关联桌台
+        /// </summary>
+        /// <param name="_bill">手机订单</param>
+        private void SaveNewBill(JObject _bill)
+        {
+            // A bill already held online or offline is skipped, which counts as handled and not
+            // as a failure.
+            if (ExistBill(_bill["BillNo"].ToString()))
+            {
+                return;
+            }
+
+            //根据桌台卡号，设置订单类型，堂食
+            if (GetTableByCardNo(_bill["CardNo"].ToString()) != null)
+            {
+                // BillType 1 marks a dine-in bill. It is set on the JObject before AddMobileData
+                // so that the saved record carries it; bills whose card number has no table keep
+                // the type they arrived with.
+                _bill["BillType"] = 1;
+            }
+
+            //更新手机订单
+            if (AddMobileData(_bill))
+            {
+                //保存桌台订单信息
+                SaveTableByMobileOrder(_bill, "2");
             }
         }
 
